Pressing Upgrade in a building's default buttons starts the upgrade at once, and the button sits directly above OK, so one slip can commit the town to an upgrade the player did not want. Upgrading should take a second press of the same button. After the first press its label should change to ask for confirmation, and nothing should be upgraded yet. If no second press follows within three seconds, or the player presses OK or reopens the dialog, the question is dropped. Affordability, the OK result and saved games stay as they are.

DefaultBuildingUI draws the Upgrade button and the OK button at the same horizontal position, with Upgrade one button height plus one spacing higher. When the Upgrade button returns true, the code goes straight to ui.UpgradeBuilding(this). There is no step in between, so a press meant for OK that lands slightly too high commits the player. The enabled flag from CanUpgrade only protects against an upgrade that cannot be paid for, not against one that is not wanted.

I expect UpgradeBuilding to take the cost from the world's resources and lead to the level increase; the town code does raise building.Level. I know of no way back from that in the lines I am working on, which is what makes a single press too cheap. The exact point at which the cost is taken still has to be checked, but the design does not depend on it, because I hold back the whole call until the second press.

The choice is between a separate confirmation dialog and a second press on the same button. A dialog would have to share the screen with the building's own dialog, which OnSelected already opens through UIManager.ShowDialog and tracks in m_activeDialog, and it would need a new dialog class as well. Asking on the button itself needs only a little state in Building. It also works in the case where there is no dialog and the buttons are drawn directly. "Confirm" has as many letters as "Upgrade", so the label should fit the same button.

The buttons are drawn anew on each GUI pass, so the fact that the question has been asked must survive between passes. I keep a bool and the time of the first press as private fields. The time comes from Time.realtimeSinceStartup, because a confirmation should lapse at the same real speed even if the game scales or pauses its own time. The fields default to false and zero, so constructing a building never touches a Unity clock, which matters if buildings are created while a save is loading.

Take a type with three costs, the third being 100, a building at level 1 and 150 resources. CanUpgrade compares the next level, 2, with the length 3, and 150 with 100, and returns true. Today a press at ten seconds on the clock calls UpgradeBuilding immediately. With the confirmation in place, that press only records the time and returns false, so the && stops before UpgradeBuilding, and the next pass shows "Confirm". A second press at 11.5 seconds is 1.5 seconds later, under the limit of 3, and the upgrade goes ahead.

If the second press comes at 14 seconds instead, four seconds have passed and the question has lapsed. The label is already back to "Upgrade", and the press counts as a new first press with its time set to 14. The comparison is a strict less-than, so a gap of exactly three seconds also counts as lapsed. If the question runs out while the mouse button is held down, the release merely asks again, which is the harmless direction to fail in.

Resources can fall while the question is open. The button is then disabled, because its enabled flag still comes from CanUpgrade. A greyed button reading "Confirm" would be confusing, so the check for an open question also requires CanUpgrade, and the label falls back to "Upgrade". The same check decides both the label and the meaning of a press, so the two cannot disagree about whether the player is confirming.

The question has to be forgotten when the player leaves. I clear it in DefaultBuildingUI when OK is pressed, rather than in the callback inside OnSelected. BuildingEmpty and BuildingProducer call DefaultBuildingUI themselves, so clearing it there serves them too. The OK button's result goes into a local, the question is cleared if it is true, and the same value is returned, so the contract with those callers holds.

A dialog could also close by some path other than OK, so OnSelected clears the question when it opens a new one. I do this only in the dialog branch. Without a dialog, OnSelected is itself the drawing code and is probably called on every pass while the building is selected; clearing there would wipe the question before it could be answered. In that case the three seconds limit how long a forgotten question can linger.

On the second press I clear the question before UpgradeBuilding is called. If the call returns false, the next press asks again instead of retrying silently. If it succeeds and a further level exists, that level needs its own two presses. The refresh of an open dialog through BuildingUpgraded stays tied to a successful upgrade, so it does not fire on the first press.

This does not stop a fast double click, since both presses fall inside the window. I considered ignoring a second press that comes too soon, but that would make the button feel unresponsive to a player who knows what they want, and the slip I care about is a single stray press. The new state is also purely about the screen, so it has no place in the saved XML, and I say so in the header comment.

A test should pin down that one press leaves UpgradeBuilding uncalled, that a second within three seconds calls it exactly once, and that a second after three seconds does not. It should also cover OK between two presses, which must leave the later press as a first one, and a dialog reopened within the window, which must start with "Upgrade". The case without a dialog deserves its own check, because that is where clearing in the wrong place would make upgrading impossible.

@@ -2,8 +2,9 @@
  * Base town building: it holds its town, type, level and construction turn, and charges the type's
  * maintenance each turn. It also handles upgrades and the building dialog, and reads and writes
  * itself as XML. OnSelected shows the type's dialog with a callback that draws the default Upgrade
- * and OK buttons, or draws them directly when there is no dialog. ReadXml and WriteXml must keep
- * the same field order: type name, level, construction day.
+ * and OK buttons, or draws them directly when there is no dialog. The Upgrade button asks for a
+ * second press before anything is upgraded; that question is screen state only and is never saved.
+ * ReadXml and WriteXml must keep the same field order: type name, level, construction day.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
 	
 	protected BuildingDialogUI m_activeDialog = null;
 
+	// How long the Upgrade button waits for its second press, in real seconds.
+	private const float UpgradeConfirmSeconds = 3.0f;
+
+	// Set by the first press of the Upgrade button. The buttons are redrawn on every GUI pass, so
+	// the open question has to be remembered here.
+	private bool m_upgradeAsked = false;
+	private float m_upgradeAskedAt = 0.0f;
+
 	/// <summary>
 	/// Leaves the town unset until SetTown is called, as happens when building from XML.
 	/// </summary>
@@ -61,6 +70,46 @@
 		return ((nextLevel < Type.Costs.Length) && (Game.World.Resources >= Type.Costs[nextLevel]));
 	}
 	
+	/// <summary>
+	/// True while the Upgrade button waits for its second press. The question lapses after
+	/// UpgradeConfirmSeconds, and does not count while the upgrade is not affordable.
+	/// </summary>
+	private bool IsUpgradeAsked()
+	{
+		if(!m_upgradeAsked || !CanUpgrade())
+		{
+			return false;
+		}
+		return ((Time.realtimeSinceStartup - m_upgradeAskedAt) < UpgradeConfirmSeconds);
+	}
+	
+	/// <summary>
+	/// Handles a press of the Upgrade button. Returns true if the press confirms an open question,
+	/// otherwise opens the question and returns false.
+	/// </summary>
+	private bool ConfirmUpgrade()
+	{
+		if(IsUpgradeAsked())
+		{
+			ClearUpgradeQuestion();
+			return true;
+		}
+		
+		m_upgradeAsked = true;
+		m_upgradeAskedAt = Time.realtimeSinceStartup;
+		return false;
+	}
+	
+	private void ClearUpgradeQuestion()
+	{
+		m_upgradeAsked = false;
+	}
+	
+	private string GetUpgradeLabel()
+	{
+		return IsUpgradeAsked() ? "Confirm" : "Upgrade";
+	}
+	
 	public bool HasUpgrade()
 	{
 		int nextLevel = Level + 1;
@@ -73,6 +122,9 @@
 		{
 			BuildingDialogUI dialog = UIManager.ShowDialog(Type.Dialog) as BuildingDialogUI;
 			dialog.Building = this;
+			// A newly opened dialog never starts with a question left over from an earlier one.
+			// Not done in the branch without a dialog, which draws the buttons itself.
+			ClearUpgradeQuestion();
 			// The callback returns true once OK is pressed, which also clears the active dialog.
 			dialog.OnGuiCallback = () =>
 				{
@@ -95,10 +147,12 @@
 	protected bool DefaultBuildingUI(TownUI ui)
 	{
 		// Upgrade is drawn only when a next level exists, and enabled only when it is affordable.
+		// Its label changes while it waits for the second press.
 		if(HasUpgrade() && GameUI.Button(GameUI.ScreenWidth - GameUI.ButtonWidth - GameUI.ButtonSpacing,
-        GameUI.ScreenHeight - GameUI.ButtonHeight*2 - GameUI.ButtonSpacing*2, "Upgrade", CanUpgrade()))
-		{
-			if(ui.UpgradeBuilding(this))
+        GameUI.ScreenHeight - GameUI.ButtonHeight*2 - GameUI.ButtonSpacing*2, GetUpgradeLabel(), CanUpgrade()))
+		{
+			// The first press only asks; the upgrade itself runs on the second.
+			if(ConfirmUpgrade() && ui.UpgradeBuilding(this))
 			{
 				// Lets an open dialog refresh after a successful upgrade.
 				if(null != m_activeDialog)
@@ -108,9 +162,16 @@
 			}
 		}
 		
+		bool okPressed = GameUI.Button(GameUI.ScreenWidth - GameUI.ButtonWidth - GameUI.ButtonSpacing,
+        GameUI.ScreenHeight - GameUI.ButtonHeight - GameUI.ButtonSpacing, GameUI.IconTypes.Ok);
+		if(okPressed)
+		{
+			// Leaving the building drops an unanswered upgrade question.
+			ClearUpgradeQuestion();
+		}
+		
 		// The return value tells the caller whether OK was pressed.
-		return GameUI.Button(GameUI.ScreenWidth - GameUI.ButtonWidth - GameUI.ButtonSpacing,
-        GameUI.ScreenHeight - GameUI.ButtonHeight - GameUI.ButtonSpacing, GameUI.IconTypes.Ok);
+		return okPressed;
 	}
 	
 	public XmlSchema GetSchema()
